The batch code always carries exactly four serial digits, and longer serials are silently cut to their last four. Some product lines need a wider serial. The width should be selectable when the code type is created, while existing users keep today's four-digit codes.

Today the serial part is built in GetSerialCode by prefixing "0000" and taking the last four characters with `Substring(code.Length - 4, 4)`. The width is hard-coded in both the padding literal and the substring bounds, and the Chinese summary and inline comment also say four. A serial of "123456" therefore turns into "3456". For a label dated 2024-03-05 with shift "2", the code becomes "240305C23456". Two different serials that share their last four digits produce the same batch code. The class has no way to ask for more room.

I want the width to be a construction-time choice rather than a per-label field. barcodLable is defined elsewhere and probably shared with other code types, so adding a field there is out of scope. A constructor taking the width, stored in a readonly field, keeps the change inside this class. An explicit parameterless constructor that chains with 4 keeps `new codeType115()`, and any reflection-based creation that relies on a public parameterless constructor, behaving exactly as before. GetBarcode's signature stays the same, so the ICodeType contract is untouched.

GetSerialCode should keep its current semantics and vary only the width. I build the zero prefix with `new string('0', serialLength)` instead of switching to PadLeft. The current concatenation tolerates a null SerialNum, because "0000" + null gives "0000", and PadLeft would throw on null. Truncation to the last serialLength characters also stays, so an over-long serial still behaves as it does now at any width. A width below 1 would make Substring nonsense or yield an empty serial, so the new constructor rejects it with ArgumentOutOfRangeException. The header comment, the summary and the inline example all need updating so they no longer claim a fixed four digits.

With width 6, serial "123456" on the same label gives "240305C2123456", and "42" gives "240305C2000042". With the default constructor, "42" still gives "240305C20042" and "12345" still gives "2345". A test should pin the default output, a wider width with both short and over-long serials, a null serial yielding all zeros, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a batch code from a barcodLable: a yyMMdd date, the letter "C", the label's shift text
- * and a four-digit serial. For example, 2024-03-05 with shift "2" and serial "42" gives
+ * and a serial of four digits by default (another width can be chosen when the class is
+ * created). For example, 2024-03-05 with shift "2" and serial "42" gives
  * "240305C20042". GetBarcode has to store the label first, because the helpers read it from a
  * field.
  */
@@ -18,6 +19,24 @@
         private string Serialnum = "";
         private string CRC = "";
         private string ShiftNo = "";
+        private readonly int serialLength;
+
+        public codeType115() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// serialLength sets how many serial digits go into the code; it must be at least 1.
+        /// </summary>
+        public codeType115(int serialLength)
+        {
+            if (serialLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("serialLength");
+            }
+            this.serialLength = serialLength;
+        }
+
         public string GetBarcode(barcodLable codeInfo)
         {
             this.codeInfo = codeInfo;
@@ -65,14 +84,14 @@
         }
 
         /// <summary>
-        /// 获取4位顺序编号
+        /// 获取顺序编号，位数由 serialLength 决定（默认4位）
         /// </summary>
         private string GetSerialCode(string code)
         {
-            // Keeps the last four characters after padding, so "42" becomes "0042" and "12345"
-            // becomes "2345".
-            code = "0000" + code;
-            code = code.Substring(code.Length - 4, 4);
+            // Keeps the last serialLength characters after padding, so with the default of four
+            // "42" becomes "0042" and "12345" becomes "2345".
+            code = new string('0', serialLength) + code;
+            code = code.Substring(code.Length - serialLength, serialLength);
             return code;
         }
 
